The start-up tests check too little of what they claim. The test for missing ExcelHook keys says the rest still loads, but apart from the two hook lists it only checks the other-settings page through its save button. The test for absent values never checks which names the class and hook lists show, nor whether the backups are still written for hooks without a Flag. The empty-registry test only checks the lists. No test seeds more than one class or hook, so listing several entries and selecting one other than the first are not covered. These cases should be pinned down.

The tests start the form from a registry seed and read what the controls show afterwards. The first test uses the full Server seed and checks nearly every page. The other three vary the seed, but each checks only a narrow part of what its name promises. I want each of them to pin down the outcome its comment describes. I also want one more case covering something none of them reach.

Take the missing-ExcelHook test first. It cuts Server just before the first ExcelHook section, counts two message boxes and checks that cbExcel is unticked and that both hook lists still hold "clip hook" and "win hook". Its only other evidence for "the rest still loads" is a click on btnSetOther that writes "a.exe,b.exe" back. That click exercises saving as much as loading. Suppose loading stopped after the first message box and left the seamless text, the class list or the worker settings at their designer values. This test would not notice. Since both hook lists load, the Hook and Hook6432 sections must come before the cut. The seeded modules are written back, so the TWI key with LogoffCheckSysModules also comes before it. The absent-values test places WorkerWaitInterval on that same TWI key, so the worker values are probably seeded there in Server too.

Given that, I can repeat the main checks from the first test for everything ahead of the cut: tbSeamless at "0x00000404", lvClass at "notepad", cbAppBar ticked (its SHAppBar Hook key lives under Hook), nudLCSD at 10, lbMods with "a.exe" and "b.exe", cbWorker ticked, and nudWWI and nudWCI at 100 and 1000. I leave out lbJobs because nothing here shows which key holds it. The save check stays as it is.

The absent-values test seeds a TWI\Calc class and a Hook\Bare Hook key without values, plus an empty Hook6432 key. It reaches the first list items through Items[0] and checks only the values shown for them. It never states that the class list holds exactly "Calc", that the hook list holds exactly "Bare Hook", or that the empty Hook6432 key lists nothing. A stray entry at index 1 or an extra row in lvCtxHook6432 would pass today.

The same test shows "0x00000000" in tbSeamless but never checks the three flag boxes. The first test checks how 0x404 maps onto them, so the all-zero case is the natural counterpart: all three stay unticked. The test also ignores the backups. The first test shows that loading exports both hook keys to Backup, but only with seeded Flag values. With a hook that has no Flag, I want to know that CtxHook.reg is still written, names "Bare Hook" and holds no "\"Flag\"" value anywhere. The hook key itself is created only as the parent of Bare Hook, so no Flag can come from it. CtxHook6432.reg should exist as well, even though its key is empty. I only check that this file exists, because I do not want the test to depend on how an empty key is exported.

The empty-registry test counts three message boxes, checks tbSeamless and the lists, and checks that the tree selects Generic. It says nothing about the check boxes or the modules list. With no keys at all, cbExcel, cbAppBar and the three flag boxes should all be unticked and lbMods should be empty. I stop there. Whether nudLCSD or the worker intervals fall back to a loaded default or keep a designer value in this case probably depends on where loading gives up. Asserting a number there would pin an accident rather than a behaviour.

The new case covers several entries at once. Every seed so far gives each list at most one entry, so nothing shows that every subkey is listed. Nothing shows that Hook entries stay out of the Hook6432 list or the other way round, or that selecting a row other than the first shows that row's values. I seed TWI with Calc and Paint, Hook with Alpha Hook and Beta Hook, and Hook6432 with Gamma Hook, all without values. I name them in alphabetical order because registry enumeration usually returns subkeys sorted. With that order the expected arrays hold whether the form keeps the enumeration order or sorts the list itself.

A seed that names only its own keys would also bring the two ExcelHook message boxes. The absent-values test avoids them by spelling out both empty ExcelHook sections inline. Rather than copy those two lines, I lift them into one private constant near the top of the class and use it in both seeds. The absent-values seed keeps exactly the same text, so that test's behaviour does not change. I name the constant ExcelKeys, which is unlikely to clash with anything in FormTest.

For the new case, the full-seed run is a useful comparison. The lists there are {"notepad"}, {"clip hook"} and {"win hook"}. With the new seed they should read {"Calc", "Paint"}, {"Alpha Hook", "Beta Hook"} and {"Gamma Hook"}, with no message box. Show(1) and selecting Items[1] of lvClass should give "0x00000000" in tbPerClass and an unticked cbMethod. Show(3) and selecting Items[1] of lvCtxHook should give "0x00000000" in tbFlagMain. Nothing is selected before each of these selections, so even a multi-select list view ends up with exactly that row selected.

One more concrete comparison is the absent-values seed. Today that test would pass if lvCtxHook6432 showed a phantom row. It would also pass if loading skipped the backup because no Flag was found. With the sharper checks, lvCtxHook6432 must be empty and CtxHook.reg must contain "Bare Hook" and no Flag.

The other requirements stay as they are. I keep every existing assertion, and the ones I add only narrow what passes. I use only helpers the file already calls: Start, Get, Texts, Show, Click, Value, dialogs, Backup and the key constants. Apart from the new test method and the local ctxHook, the only new name is the private constant, which nothing outside the class can rely on. The comment on the absent-values seed still describes it correctly, because the seed text is identical.

@@ -11,6 +11,11 @@
 {
     public class StartTests : FormTest
     {
+        // Both ExcelHook keys without values, so that a seed naming its own keys gives no message
+        // box for them.
+        private const string ExcelKeys = "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Citrix\\ExcelHook]\n" +
+            "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Citrix\\ExcelHook]\n";
+
         [Fact]
         public void LoadFillsEveryPageAndBacksUpTheHooks()
         {
@@ -49,10 +54,18 @@
             // empty Hook6432 key and Excel hook keys without Enabled.
             Start("[HKEY_LOCAL_MACHINE\\" + TWI + "]\n\"WorkerWaitInterval\"=dword:00000014\n" +
                 "[HKEY_LOCAL_MACHINE\\" + TWI + "\\Calc]\n[HKEY_LOCAL_MACHINE\\" + Hook + "\\Bare Hook]\n" +
-                "[HKEY_LOCAL_MACHINE\\" + Hook6432 + "]\n[HKEY_LOCAL_MACHINE\\SOFTWARE\\Citrix\\ExcelHook]\n" +
-                "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Citrix\\ExcelHook]\n");
+                "[HKEY_LOCAL_MACHINE\\" + Hook6432 + "]\n" + ExcelKeys);
 
             Assert.Equal("0x00000000", Get<TextBox>("tbSeamless").Text);
+            // A zero flag value leaves every flag box unticked.
+            Assert.False(Get<CheckBox>("cbTWI_FLAGS_DISABLE_AA_HOOK").Checked);
+            Assert.False(Get<CheckBox>("cbTWI_FLAGS_RESPECT_AA_HIDEWINDOW").Checked);
+            Assert.False(Get<CheckBox>("cbTWI_FLAGS_ENABLE_COLOR_SYNC").Checked);
+            // Subkeys without values are still listed by name, and the empty Hook6432 key lists
+            // nothing.
+            Assert.Equal(new[] { "Calc" }, Texts(Get<ListView>("lvClass")));
+            Assert.Equal(new[] { "Bare Hook" }, Texts(Get<ListView>("lvCtxHook")));
+            Assert.Empty(Get<ListView>("lvCtxHook6432").Items);
             Assert.False(Get<CheckBox>("cbExcel").Checked);
             Assert.False(Get<CheckBox>("cbAppBar").Checked);
             Assert.Equal(0, Get<NumericUpDown>("nudLCSD").Value);
@@ -69,6 +82,12 @@
             Show(3);
             Get<ListView>("lvCtxHook").Items[0].Selected = true;
             Assert.Equal("0x00000000", Get<TextBox>("tbFlagMain").Text);
+            // The backups are still written: the Hook key holds the bare hook and no Flag at all,
+            // and the empty Hook6432 key is exported as well.
+            string ctxHook = File.ReadAllText(Path.Combine(Backup, "CtxHook.reg"));
+            Assert.Contains("Bare Hook", ctxHook);
+            Assert.DoesNotContain("\"Flag\"", ctxHook);
+            Assert.True(File.Exists(Path.Combine(Backup, "CtxHook6432.reg")));
             Assert.Empty(dialogs);
         }
 
@@ -81,6 +100,16 @@
 
             Assert.Equal(2, dialogs.Count);
             Assert.False(Get<CheckBox>("cbExcel").Checked);
+            // Everything seeded before the ExcelHook sections still shows: the TWI values, the
+            // seeded class and the SHAppBar hook.
+            Assert.Equal("0x00000404", Get<TextBox>("tbSeamless").Text);
+            Assert.Equal(new[] { "notepad" }, Texts(Get<ListView>("lvClass")));
+            Assert.True(Get<CheckBox>("cbAppBar").Checked);
+            Assert.Equal(10, Get<NumericUpDown>("nudLCSD").Value);
+            Assert.Equal(new object[] { "a.exe", "b.exe" }, Get<ListBox>("lbMods").Items.Cast<object>());
+            Assert.True(Get<CheckBox>("cbWorker").Checked);
+            Assert.Equal(100, Get<NumericUpDown>("nudWWI").Value);
+            Assert.Equal(1000, Get<NumericUpDown>("nudWCI").Value);
             Assert.Equal(new[] { "clip hook" }, Texts(Get<ListView>("lvCtxHook")));
             Assert.Equal(new[] { "win hook" }, Texts(Get<ListView>("lvCtxHook6432")));
             Show(2);
@@ -102,7 +131,38 @@
             Assert.Empty(Get<ListBox>("lbJobs").Items);
             Assert.Empty(Get<ListView>("lvCtxHook").Items);
             Assert.Empty(Get<ListView>("lvCtxHook6432").Items);
+            // No key means no ticks and no modules.
+            Assert.False(Get<CheckBox>("cbExcel").Checked);
+            Assert.False(Get<CheckBox>("cbAppBar").Checked);
+            Assert.False(Get<CheckBox>("cbTWI_FLAGS_DISABLE_AA_HOOK").Checked);
+            Assert.False(Get<CheckBox>("cbTWI_FLAGS_RESPECT_AA_HIDEWINDOW").Checked);
+            Assert.False(Get<CheckBox>("cbTWI_FLAGS_ENABLE_COLOR_SYNC").Checked);
+            Assert.Empty(Get<ListBox>("lbMods").Items);
             Assert.Equal("Generic", Get<TreeView>("menuTreeView").SelectedNode.Text);
+        }
+
+        [Fact]
+        public void SeveralClassesAndHooksAreListedUnderTheirOwnPages()
+        {
+            // Two classes, two hooks under Hook and one under Hook6432, none with values. The names
+            // are seeded in alphabetical order, so the lists match however the keys are enumerated.
+            Start("[HKEY_LOCAL_MACHINE\\" + TWI + "]\n[HKEY_LOCAL_MACHINE\\" + TWI + "\\Calc]\n" +
+                "[HKEY_LOCAL_MACHINE\\" + TWI + "\\Paint]\n[HKEY_LOCAL_MACHINE\\" + Hook + "\\Alpha Hook]\n" +
+                "[HKEY_LOCAL_MACHINE\\" + Hook + "\\Beta Hook]\n[HKEY_LOCAL_MACHINE\\" + Hook6432 + "\\Gamma Hook]\n" +
+                ExcelKeys);
+
+            Assert.Empty(dialogs);
+            Assert.Equal(new[] { "Calc", "Paint" }, Texts(Get<ListView>("lvClass")));
+            Assert.Equal(new[] { "Alpha Hook", "Beta Hook" }, Texts(Get<ListView>("lvCtxHook")));
+            Assert.Equal(new[] { "Gamma Hook" }, Texts(Get<ListView>("lvCtxHook6432")));
+            // Selecting the second entry of each list shows its own, unset values.
+            Show(1);
+            Get<ListView>("lvClass").Items[1].Selected = true;
+            Assert.Equal("0x00000000", Get<TextBox>("tbPerClass").Text);
+            Assert.False(Get<CheckBox>("cbMethod").Checked);
+            Show(3);
+            Get<ListView>("lvCtxHook").Items[1].Selected = true;
+            Assert.Equal("0x00000000", Get<TextBox>("tbFlagMain").Text);
         }
     }
 }
